A rope is drawn as straight lines from one segment to the next, so a rope with few segments shows a hard corner at every segment when it sags or swings. The only remedy today is adding more physics segments, which costs simulation time and changes how the rope behaves.

Please let a designer choose, per rope, to have the line drawn as a smooth curve through the same segments, and how fine that curve is. It should be off by default, so existing ropes look exactly as they do now, and the physics must stay untouched.

The drawing is tied one to one to the physics. Start counts the children that carry a CapsuleCollider and passes that number straight to SetVertexCount, and UpdatePosition then writes one position per such child. The LineRenderer joins those positions with straight lines, so every bend in the rope falls on a segment and every stretch between two segments is flat. With many short segments nobody notices. With few long ones the rope looks like a folded ruler.

The need is therefore for more vertices than segments, with the additional ones computed rather than simulated. Adding children would also soften the corners, but it changes the mass, the joints and probably the feel of the rope, which is a heavy price for a visual matter. I want the refinement to live entirely between reading the segment positions and writing the line.

For the curve I choose a Catmull-Rom spline. It passes through every point it is given, so the line still goes through each segment centre and still reaches the two ends that UpdatePosition works out from the capsule height. A Bezier curve or an averaging filter that treats the centres as control points would cut the corners and pull the line away from the capsules, and a player would see the rope drift off the thing it collides with. Catmull-Rom also needs only four neighbouring points per stretch, which suits a short loop in LateUpdate.

The setting is a whole number of additional vertices per gap, smoothSteps, with a default of 0. Zero has to mean exactly the present line, so PlacePoint passes the position directly to lr.SetPosition in that case, with the same index and the same value as now. Only when smoothing is on are the positions gathered in an array first. Gathering is necessary there because the curve between two segments also depends on the segment after them, which the loop has not reached yet when it handles the earlier one.

The vertex count and the number of positions written must agree. For count points there are count - 1 gaps, and each receives steps additional vertices, so the size becomes count plus gaps times steps. The writing side emits steps + 1 vertices for each gap, starting at the gap's first point, and then the last point once, which adds up to the same total. A rope with no capsule children would give minus one gap, so I clamp gaps at zero; a single segment then yields one vertex and none yields zero, as today.

Because the size is fixed in Start, the setting has to be fixed there too. If UpdatePosition read the public field each frame, changing it in the inspector during play would make it write more or fewer vertices than the renderer holds. I copy it into the private steps once, clamping a negative entry to 0, and say in the comment on the field that it is read when the rope starts. Callers that add the component and then set its fields, as the rope tests do with detectCollisions, can set this one the same way, as long as they do it before Start runs.

A worked case: take four points, after the end adjustment, at (0,0,0), (1,-1,0), (2,-1,0) and (3,0,0). The present code writes those four vertices, and the stretch between the middle two is flat at y = -1. With smoothSteps at 0 the new code writes the same four. With smoothSteps at 1 the renderer gets 4 + 3 = 7 vertices, and vertex 3, halfway between the middle two points, comes out at (1.5, -1.125, 0). The rope hangs slightly below the flat line there, which is what a sagging rope should do. The original points sit unchanged at vertices 0, 2, 4 and 6.

At the two ends a neighbour is missing. I reuse the end point itself in its place, so the first gap above takes (0,0,0) twice and its middle vertex lands at (0.4375, -0.5, 0), close to the straight midpoint. Extrapolating an imaginary point past the end would be the alternative, but it can make the tip swing outward when the last segment turns sharply, and repeating the point is simpler and calmer.

A perfectly straight rope stays straight, since a blend of collinear points remains on their line. The spacing of the additional vertices is not quite even in the end gaps, because of the repeated point and because the end points are pushed out by half a capsule. That could shift a patterned texture a little, and it still has to be checked in a scene with the real rope material; the shape itself is not affected.

Changing the number of segments while the rope is live is no better supported than before: the renderer is sized once, and so is the array. With smoothing on, a segment added later would run past the array and raise an exception, while with smoothing off the call to SetPosition is what it is today. I leave that alone, since resizing is a separate matter. The comments that promise one vertex per child do need new wording, as that only holds without smoothing.

A test should pin down the default first: with smoothSteps left at 0, the vertices equal the segment positions and their number equals the number of capsule children. Then, with smoothing on, every (steps + 1)th vertex should match a segment point, and the last vertex should be the rope's end. The four-point case gives a concrete middle value to assert, and a negative setting should behave like 0. Ropes with one capsule child or none are worth a case each, because the gap count is where an off-by-one would hide.

@@ -1,8 +1,10 @@
 /*
  * Draws a rope as a line through its child segments and can freeze those segments. Start counts
- * the children that have a CapsuleCollider and sizes the LineRenderer to that count.
+ * the children that have a CapsuleCollider and sizes the LineRenderer to that count, plus the
+ * extra vertices that smoothSteps asks for between neighbouring segments.
  * UpdatePosition runs in Start and in each LateUpdate, after physics has moved the segments, and
- * writes one vertex for each such child. Setting deActivate makes every child kinematic once;
+ * places one point for each such child. Without smoothing these points are the vertices; with it
+ * a curve is drawn through them. Setting deActivate makes every child kinematic once;
  * clearing it makes them dynamic again, and isActive records which state was last applied.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	private bool isActive = true;
 	
 	public bool detectCollisions = true;
+	
+	// Extra vertices drawn between two neighbouring segments, to round off the corners.
+	// 0 draws straight lines. Only read when the rope starts.
+	public int smoothSteps = 0;
+	
+	private int steps = 0;
+	private Vector3[] points;
 
 	void Start () {
 		deActivate = false;
@@ -26,6 +35,9 @@
 
 		lr = (LineRenderer) gameObject.GetComponent(typeof(LineRenderer));
 		lr.material = ropeMaterial;
+		
+		// keep the value the LineRenderer is sized for, a negative one means no smoothing
+		steps = Mathf.Max(0, smoothSteps);
 		
 		// set amount of children with capsule collider (controllers have none)
 		int count = 0;
@@ -35,9 +47,12 @@
 				count++;
 		}
 
-		// This count must match UpdatePosition, which writes a vertex only for children with a
-		// capsule. Children without one get no vertex.
-		lr.SetVertexCount(count);
+		// This count must match UpdatePosition, which places a point only for children with a
+		// capsule. Children without one get no point. Smoothing adds its vertices in the gaps
+		// between the points.
+		int gaps = Mathf.Max(0, count-1);
+		points = new Vector3[count];
+		lr.SetVertexCount(count + gaps*steps);
 
 		if (!detectCollisions) {
 			for (int i=0; i<transform.childCount; i++) {
@@ -77,6 +92,15 @@
 		UpdatePosition();
 	}
 	
+	// Without smoothing a point is a vertex. With smoothing the points are collected first,
+	// because the curve between two segments also depends on the segments around them.
+	private void PlacePoint(int index, Vector3 position) {
+		if (steps == 0)
+			lr.SetPosition(index, position);
+		else
+			points[index] = position;
+	}
+	
 	private void UpdatePosition() {
 		Transform parent = transform;
 		int vertex = 0;
@@ -89,17 +113,48 @@
 			// same amount, so the line reaches the rope's ends. For example, a height of 2 puts
 			// the first vertex 1 unit from that segment's centre.
 			if (i == 0) {
-					lr.SetPosition(vertex, (child.position + (child.rotation*new Vector3(0, (child.collider as CapsuleCollider).height/2, 0))));
+					PlacePoint(vertex, (child.position + (child.rotation*new Vector3(0, (child.collider as CapsuleCollider).height/2, 0))));
 				}
 				else if (i == parent.childCount-1) {
-					lr.SetPosition(vertex, (child.position - (child.rotation*new Vector3(0, (child.collider as CapsuleCollider).height/2, 0))));
+					PlacePoint(vertex, (child.position - (child.rotation*new Vector3(0, (child.collider as CapsuleCollider).height/2, 0))));
 				}
 				else {	
-					lr.SetPosition(vertex,child.position); 
+					PlacePoint(vertex, child.position);
 				}		
 				
 				vertex++;
 			}
 		}
+		
+		if (steps > 0)
+			DrawCurve();
+	}
+	
+	// Writes each point followed by the extra vertices of the gap after it, then the last point.
+	private void DrawCurve() {
+		int last = points.Length-1;
+		int vertex = 0;
+		
+		for (int i=0; i<last; i++) {
+			// the rope's ends have no outer neighbour, so the end point is used twice
+			Vector3 before = points[Mathf.Max(i-1, 0)];
+			Vector3 after = points[Mathf.Min(i+2, last)];
+			
+			for (int s=0; s<=steps; s++) {
+				lr.SetPosition(vertex, CurvePoint(before, points[i], points[i+1], after, s/(steps+1f)));
+				vertex++;
+			}
+		}
+		
+		if (last >= 0)
+			lr.SetPosition(vertex, points[last]);
+	}
+	
+	// Catmull-Rom curve: runs from b (t = 0) to c (t = 1), a and d are the points around them.
+	private static Vector3 CurvePoint(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t) {
+		return 0.5f*(2f*b
+			+ (c - a)*t
+			+ (2f*a - 5f*b + 4f*c - d)*(t*t)
+			+ (3f*b - a - 3f*c + d)*(t*t*t));
 	}
 }
